In no-bundle mode, an asynchronous asset request does not begin loading until every earlier request has finished, and the assets inside one request are fetched strictly one at a time. A large request therefore holds up small unrelated ones. Worse, a request whose type array is shorter than its path array stops the queue for good, and no later request is ever answered. Loading should begin as soon as a request is made, with its paths and types as they stand then. Callbacks must keep firing in arrival order, and a malformed request should fail for its own caller without affecting others.

The asynchronous path puts every request under one fixed key, "NoBundleMode". The first request creates the list and starts OnLoadAsset on the ResourceManager, and each later one is only appended. The coroutine takes a request, calls Resources.LoadAsync for one path, yields until it is done, stores the asset and moves to the next path. At any moment this class has at most one operation in progress, however many callers are waiting.

That mixes two separate concerns. One is the order in which callbacks fire, which a single queue gives cheaply and which Lua code may well have come to rely on. The other is when the loads begin, and nothing there requires them to wait for each other. Each path is independent, and each result goes into a slot decided by its own index. Queueing the delivery makes sense. Queueing the start only adds delay.

The same arrangement has a harsher failure. The coroutine reads assetTypes[j] for every path, so a type array that is too short throws inside it. An exception ends the iterator, and nothing after that point runs, so the key stays in m_LoadRequests. LoadAssetAsync takes a present key to mean that a coroutine is already draining the list. From then on every request is appended to a list that nobody reads, and its callback never comes.

So I want to start the operations in LoadAssetAsync itself and leave the coroutine only the waiting and the delivery. StartLoads walks the paths, makes the same choice between the typed and the untyped LoadAsync as today, and returns an array of ResourceRequest in path order. A small private class, StartedRequest, carries that array together with the two callbacks. The existing LoadAssetRequest has no place for operations that I know of, and it probably serves the bundle loader too, so I would rather not widen it for this.

The more obvious alternative is to give each request its own coroutine and drop the shared key. Small requests would then really overtake large ones, but callbacks would arrive in whatever order the loads finish. A caller that asks for a shared atlas and then for a panel that uses it may quietly depend on the present order. Keeping the single coroutine gives up some latency in exchange for no surprise there, and I think that is the right trade for a development path.

Take two requests made in the same frame: A with "UI/Big", which needs thirty frames, and B with "UI/Small", which needs two. Today B's load is not issued until A's callback has returned, so B is answered around frame thirty-two. With the loads started on arrival, B is in progress from the first frame and probably finished well before A, and its callback follows A's by about a frame. B still waits for A, but no longer pays for its own load on top.

The gain inside one request is easier to see. With twenty small paths, the present loop yields twenty times, and each yield costs at least a trip back to the coroutine, even when the asset is ready almost at once. Under the new loop all twenty operations are issued together. The coroutine yields on the first, and by the time it resumes many of the others are likely to report isDone, so it collects those without yielding again.

I keep an unconditional yield on the first asset of each request, even if its operation is already done. Today a request with at least one path always yields before its callback, so that callback never fires while LoadAssetAsync is still running. StartCoroutine runs the iterator immediately up to its first yield, so testing isDone alone could break that if Unity ever hands back a finished operation. A request with no paths skips the loop and can be answered immediately, just as it can now.

That yield has a cost: a run of requests that are all ready is delivered with a pause between each rather than in one burst. This is no slower than today, where every asset yields. It also keeps the work done in callbacks, which is often instantiation, from piling into a single frame. I am content to leave it that way.

For the malformed case, take the paths "UI/A" and "UI/B" with a single null type. Today "UI/A" loads, then assetTypes[1] throws in the coroutine and the queue is dead. Under the new code the same index throws in StartLoads, before the request has been added to any list. The exception reaches the code that passed the bad arguments, and earlier and later requests are served normally. The load of "UI/A" has already been issued by then and its result goes unused, which is harmless.

This does change what a caller sees: an exception comes out of LoadAssetAsync where none did before. I considered catching and logging it instead, but then the caller's callback would still never fire and nothing at the call site would say why. ResourceManager passes Lua functions down this path, so a mistake made in a script should surface near that script. In that case the function is not disposed here, which matches the present behaviour, since the coroutine dies before it gets that far.

Starting early also fixes the moment at which the arrays are read. At present a queued request keeps references to the caller's arrays and reads them whenever its turn comes, so reusing an array for the next call can alter a request that is still waiting. With StartLoads both arrays are consumed before LoadAssetAsync returns. Any caller that refills a buffer gets the paths it actually passed.

Memory needs some thought, because finished operations now wait in the list with their assets. The coroutine walks the list by index and does not take served entries out as it goes, so a long busy spell could hold on to everything loaded during it. I therefore clear the operations field once the results have been copied into the array for the callback. Assets of requests still waiting stay held until their turn, which raises the peak when many large requests are queued. A limit on operations in flight is possible later if that proves to matter.

Tests should pin down a few things in play mode. Two requests made together fire their callbacks in arrival order, even when the second is much smaller. Results stay in path order, and a missing asset leaves a null in its own slot. A request made from inside a callback is still answered. A request with too few types throws to its caller, and a valid one made straight afterwards completes. Finally, a request with one path never calls back before LoadAssetAsync returns. The comments that describe queued loading also have to say that only delivery is queued.

@@ -1,9 +1,10 @@
 /*
  * Loads assets through Unity's Resources API instead of bundles, used for DevelopMode and for
  * paths that no bundle holds. Sync calls load each path in turn and pass the array to a C# or Lua
- * callback before returning. Async calls all share one queue key, so every request joins a single
- * coroutine started on the ResourceManager. That coroutine serves requests in arrival order until
- * the queue is empty.
+ * callback before returning. Async calls start their loads at once, so the loads of different
+ * requests overlap. Delivery still goes through one queue key: a single coroutine started on the
+ * ResourceManager waits for each request in arrival order and fires its callback, until the queue
+ * is empty.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// m_LoadRequests：管理[所有加载资源请求]列表，
-        /// "A请求正在加载X"意味着“请求加载X的B”在列表中等待该请求结束，而非开辟一个新的协同。
+        /// 每个请求到达时立即开始加载，回调则由同一个协同按到达顺序依次触发，而非开辟一个新的协同。
         /// </summary>
 
         private ResourceManager m_ResMgr;
@@ -25,7 +26,18 @@
         /// Holds at most the one fixed NoBundleMode key used by the async path; when that key is
         /// present, a coroutine is already draining its list.
         /// </summary>
-        private Dictionary<string, List<LoadAssetRequest>> m_LoadRequests = new Dictionary<string, List<LoadAssetRequest>>();
+        private Dictionary<string, List<StartedRequest>> m_LoadRequests = new Dictionary<string, List<StartedRequest>>();
+
+        /// <summary>
+        /// One async request whose loads are already running. operations holds one entry per asset
+        /// path, in the order of the paths, and is released once its results are collected.
+        /// </summary>
+        private class StartedRequest
+        {
+            public ResourceRequest[] operations;
+            public LuaFunction luaFunc;
+            public Action<Object[]> sharpFunc;
+        }
 
 
         public NoBundleResLoad(ResourceManager mgr)
@@ -96,20 +108,21 @@
 
         private void LoadAssetAsync(string[] assetPaths, Type[] assetTypes, Action<Object[]> action, LuaFunction func)
         {
-            // Every request shares this key, so loads from different callers queue behind each
-            // other instead of running side by side.
+            // Every request shares this key, so callbacks fire in arrival order even though the
+            // loads themselves run side by side.
             string abName = "NoBundleMode";
-            LoadAssetRequest request = new LoadAssetRequest();
-
-            request.assetNames = assetPaths;
-            request.assetTypes = assetTypes;
+            StartedRequest request = new StartedRequest();
+
+            // Started before the request is queued: arguments that cannot be loaded throw to this
+            // caller, and the requests already waiting are not affected.
+            request.operations = StartLoads(assetPaths, assetTypes);
             request.luaFunc = func;
             request.sharpFunc = action;
 
-            List<LoadAssetRequest> requestList = null;
+            List<StartedRequest> requestList = null;
             if (!this.m_LoadRequests.TryGetValue(abName, out requestList))
             {
-                requestList = new List<LoadAssetRequest>();
+                requestList = new List<StartedRequest>();
                 requestList.Add(request);
                 m_LoadRequests.Add(abName, requestList);
                 m_ResMgr.StartCoroutine(OnLoadAsset(abName));
@@ -121,11 +134,34 @@
         }
         
         /// <summary>
-        /// NoBundle模式的协同化处理过程
+        /// Starts one load per path without waiting for any of them, and returns the operations in
+        /// the order of the paths. assetTypes must be at least as long as assetPaths; a null type
+        /// loads the asset untyped.
+        /// </summary>
+        private ResourceRequest[] StartLoads(string[] assetPaths, Type[] assetTypes)
+        {
+            ResourceRequest[] operations = new ResourceRequest[assetPaths.Length];
+            for (int i = 0; i < assetPaths.Length; ++i)
+            {
+                string assetPath = assetPaths[i];
+                Type assetType = assetTypes[i];
+
+                if (assetType != null) {
+                    operations[i] = Resources.LoadAsync(assetPath, assetType);
+                } else {
+                    operations[i] = Resources.LoadAsync(assetPath);
+                }
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// NoBundle模式的协同化处理过程：按到达顺序等待各请求加载结束，并触发其回调
         /// </summary>
         IEnumerator OnLoadAsset(string abName)
         {
-            List<LoadAssetRequest> requestList = null;
+            List<StartedRequest> requestList = null;
             if (!m_LoadRequests.TryGetValue(abName, out requestList))
             {
                 m_LoadRequests.Remove(abName);
@@ -136,29 +172,26 @@
             // by this same coroutine.
             for (int i = 0; i < requestList.Count; ++i)
             {
-                string[] assetNames = requestList[i].assetNames;
-                Type[] assetTypes = requestList[i].assetTypes;
-
-                List<Object> result = new List<Object>(new Object[assetNames.Length]);
-
-                for (int j = 0; j < assetNames.Length; ++j)
+                ResourceRequest[] operations = requestList[i].operations;
+
+                List<Object> result = new List<Object>(new Object[operations.Length]);
+
+                // Each request's callback fires only once all of its assets are done.
+                for (int j = 0; j < operations.Length; ++j)
                 {
-                    string assetPath = assetNames[j];
-                    Type assetType = assetTypes[j];
-
-                    ResourceRequest request = null;
-                    if (assetType != null) {
-                        request = Resources.LoadAsync(assetPath, assetType);
-                    } else {
-                        request = Resources.LoadAsync(assetPath);
+                    ResourceRequest operation = operations[j];
+
+                    // The first asset always yields, so the callback of a request with assets
+                    // never fires before LoadAssetAsync returns. The others yield only if needed.
+                    if (j == 0 || !operation.isDone) {
+                        yield return operation;
                     }
 
-                    // Assets load one after another, and each request's callback fires only once
-                    // all of its assets are done.
-                    yield return request;
-
-                    result[j] = request.asset;
-                }
+                    result[j] = operation.asset;
+                }
+
+                // Served requests stay in the list until the queue is empty; their assets must not.
+                requestList[i].operations = null;
 
                 if (requestList[i].sharpFunc != null) {
                     // A failing callback is logged and does not stop the remaining requests.
